When a server response or one of its nested records carries a known field in an unexpected wire form, such as a Challenge award sent as a number, reading throws and the whole message is lost, even though unrecognised field numbers are tolerated. Such a field should be treated like an unknown one: the read carries on, the member keeps its value, and the data is kept and written out again with the object. This covers the shop and business responses, including stray entries among repeated businesses, the challenge records and ChatRoom. The two request messages must stay strict.

Each of these Read overloads takes a field number from the reader, makes sure an object exists, and goes straight into a switch on that number. Nothing between those two steps looks at how the field is encoded. The number says which member the field belongs to, but the wire type says whether the value can be read as that member at all, and today only the first half is considered.

The typed calls on the protobuf-net reader are strict about this. ReadInt32 takes the two varint forms and the two fixed-width forms, ReadString takes only length-delimited data, and StartSubItem takes length-delimited data or a group. Anything else makes the reader throw a ProtoException. So a known number with the wrong encoding is fatal, while a number nobody has heard of is probably just stored by the default case. That is backwards: the less familiar input gets the gentler treatment.

The cost is larger than one field. I know that the base data reader builds its challenges by calling Read with a null Challenge for each item, so one mis-encoded award inside one challenge takes the entire base data message down with it. The same goes for any response that nests one of these records.

Take a Challenge body of the two bytes 0x28 0x03. The first byte is field 5 with the varint wire type, the second is the value 3. Under the present code the switch is entered with 5, the award case asks for a string, and the reader throws. With the check in place, field 5 is asked whether it holds text, the answer is no, the two bytes' worth of data go to the extension data, and the loop moves to the next header. The object comes back with award untouched, which on a fresh Challenge means null.

The protobuf convention for this situation is to treat the field as unknown, and the file already has the tool for it in AppendExtensionData. It copies the field with its own number and wire type, so nothing is lost. I prefer that to SkipField, which would silently discard data, and to catching ProtoException around each case, which would also swallow truncated input and leave the reader at an uncertain position.

I want the check to sit before the switch, not inside every case. A guard per case would need the same few lines for each member, thirty-odd times over. Before the switch, one condition per message is enough: the challenge users and user rewards are all numbers, the two responses are all child messages, and the remaining records have one or two text fields among numbers. A field number the message does not know may be caught by this check too, but it ends in the extension data, which is where it should go anyway.

The three questions, number, text and message, deserve small shared predicates so the accepted wire types are written down once. The number predicate has to accept all four numeric forms. If I allowed only Variant, a fixed-width id that reads correctly today would suddenly be set aside, and that would be a regression. For the same reason the message predicate has to accept StartGroup as well as String.

The business list needs extra care. Its inner loop reads consecutive records with the same number, and TryReadFieldHeader compares the number only. The check before the switch therefore covers just the first record of a run. A second field-1 header carrying a varint would be consumed by the loop and then handed to StartSubItem, which throws. The same question has to be asked at the top of the inner loop.

As an example, suppose a CancleAlianceBusinessResponse holds a proper field-1 business, then the bytes 0x08 0x07, then another proper business. Today the first business is read, the loop picks up the 0x08 header because its number is 1, and StartSubItem fails. Afterwards the value 7 is kept as extension data, the continue statement goes to the loop condition, and the third record is read normally. The list ends up with two businesses in their order on the wire.

The requests are a deliberate exception. BuyShopRequest and CancleAlianceBusinessRequest carry bare identifiers, and whoever reads them acts on those values. If a malformed id were set aside there, the request would look like a valid one for id 0, which is worse than an exception. For responses and records a member left at its previous value is something a display can live with. For a purchase or a cancellation it is not, so those two keep failing loudly, and a comment beside the predicates should say why.

There is a visible effect on writing. An object that absorbed a mis-encoded field emits it again after its known fields, because the extension data is written out with the object. If someone sets award on that Challenge before serializing, field 5 appears twice, once as text and once as the stray varint. These Read overloads cope with that: the text is assigned and the stray is set aside again. A stricter receiver could object, but I think sending these records back is rare, and keeping the data is already how unknown fields behave.

Some failures stay failures. A stream that ends in the middle of a value still throws, as does a fixed 64-bit value too large for an int, because the wire type in those cases is acceptable and the content is not. Well-formed messages take the same route into the switch as before, with one cheap comparison per field on the way, so no caller that receives correct data sees a difference.

The predicates are private static members of a partial class, so their names must not clash with members in its other parts. I expect HoldsInt32, HoldsText and HoldsMessage to be free, though a build has to confirm that. They rely only on the reader's WireType property and the WireType enum, the latter already in use for writing headers. Explicit case labels and plain returns keep them in step with the rest of the code.

Tests should pin down both directions: a number where text belongs and text where a number belongs, on Challenge and on ChatRoom, each followed by a valid field to prove the loop continues in the right place. One test should read the mixed business run described above and check the count. Another should write a record after such a read and find the stray field still there. Fixed-width numbers should still be assigned to their members, and a BuyShopRequest with a length-delimited id should still throw.

@@ -14,6 +14,52 @@
 
 public sealed partial class MessageCommand : TypeModel
 {
+    // The three checks below tell whether the current field arrived in a wire form that its typed
+    // reader call accepts; the typed calls throw on any other form. The responses and records in
+    // this file store a field that fails its check as extension data and read on. BuyShopRequest
+    // and CancleAlianceBusinessRequest deliberately do without the checks: setting a malformed id
+    // aside would turn the message into a valid-looking request for id 0, so they keep throwing.
+
+    /// <summary>
+    /// True when ReadInt32 accepts the current field: either varint form or either fixed width.
+    /// </summary>
+    private static bool HoldsInt32(ProtoReader reader)
+    {
+        switch (reader.WireType)
+        {
+            case WireType.Variant:
+            case WireType.SignedVariant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when ReadString accepts the current field, which must be length-delimited.
+    /// </summary>
+    private static bool HoldsText(ProtoReader reader)
+    {
+        return reader.WireType == WireType.String;
+    }
+
+    /// <summary>
+    /// True when StartSubItem accepts the current field: a length-delimited child or a group.
+    /// </summary>
+    private static bool HoldsMessage(ProtoReader reader)
+    {
+        switch (reader.WireType)
+        {
+            case WireType.String:
+            case WireType.StartGroup:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Merges fields 1 (type) and 2 (id) into obj, or into a new object when obj is null; fields
     /// absent from the stream keep their values, so passing an existing object updates it rather
@@ -108,6 +154,13 @@
             {
                 obj = new BuyShopResponse();
                 ProtoReader.NoteObject(obj, reader);
+            }
+            // Every known field is a child message, so a field in any other wire form is kept as
+            // extension data, just like an unrecognised field number.
+            if (!HoldsMessage(reader))
+            {
+                reader.AppendExtensionData(obj);
+                continue;
             }
             SubItemToken token;
             switch (field)
@@ -256,6 +309,12 @@
                 obj = new CancleAlianceBusinessResponse();
                 ProtoReader.NoteObject(obj, reader);
             }
+            // Both known fields hold child messages; anything else is kept as extension data.
+            if (!HoldsMessage(reader))
+            {
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             SubItemToken token;
             switch (field)
             {
@@ -275,6 +334,14 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
+                        // TryReadFieldHeader compares the field number only, so a later record of
+                        // the run can still have the wrong wire form. It is set aside, and continue
+                        // goes on to the loop condition and the next record.
+                        if (!HoldsMessage(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            continue;
+                        }
                         token = ProtoReader.StartSubItem(reader);
                         // Null is passed so each record becomes a new AlianceBusiness instead of
                         // merging into the previous element.
@@ -386,6 +453,14 @@
                 obj = new Challenge();
                 ProtoReader.NoteObject(obj, reader);
             }
+            // Award (5) and message (7) are text and the other known fields are numbers. A field in
+            // the wrong wire form is kept as extension data and its member keeps its value.
+            bool readable = (field == 5 || field == 7) ? HoldsText(reader) : HoldsInt32(reader);
+            if (!readable)
+            {
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             string text;
             switch (field)
             {
@@ -487,6 +562,14 @@
                 obj = new ChallengeReward();
                 ProtoReader.NoteObject(obj, reader);
             }
+            // Award (3) is the only text field; a field in the wrong wire form is kept as extension
+            // data.
+            bool readable = field == 3 ? HoldsText(reader) : HoldsInt32(reader);
+            if (!readable)
+            {
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (field)
             {
                 case 1:
@@ -571,6 +654,12 @@
                 obj = new ChallengeUser();
                 ProtoReader.NoteObject(obj, reader);
             }
+            // All known fields are numbers; text or a child message is kept as extension data.
+            if (!HoldsInt32(reader))
+            {
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (field)
             {
                 case 1:
@@ -649,6 +738,12 @@
                 obj = new ChallengeUserReward();
                 ProtoReader.NoteObject(obj, reader);
             }
+            // All known fields are numbers; text or a child message is kept as extension data.
+            if (!HoldsInt32(reader))
+            {
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (field)
             {
                 case 1:
@@ -726,6 +821,14 @@
             {
                 obj = new ChallengeWorld();
                 ProtoReader.NoteObject(obj, reader);
+            }
+            // Name (4) is the only text field; a field in the wrong wire form is kept as extension
+            // data.
+            bool readable = field == 4 ? HoldsText(reader) : HoldsInt32(reader);
+            if (!readable)
+            {
+                reader.AppendExtensionData(obj);
+                continue;
             }
             switch (field)
             {
@@ -805,6 +908,14 @@
                 obj = new ChatRoom();
                 ProtoReader.NoteObject(obj, reader);
             }
+            // Name (3) is the only text field; a field in the wrong wire form is kept as extension
+            // data.
+            bool readable = field == 3 ? HoldsText(reader) : HoldsInt32(reader);
+            if (!readable)
+            {
+                reader.AppendExtensionData(obj);
+                continue;
+            }
             switch (field)
             {
                 case 1:
